When one print dialog object is shown more than once and asks for a device context, every Show after the first leaves the previous printer context alive with nothing pointing to it. A long session therefore piles up GDI and driver resources. A repeated Show should hold at most one context: once a newer one replaces it, the earlier one is gone. Results, error codes and cancelled dialogs should behave as now.

Show sets the owner, hands the block to PrintDlg, and records either zero or the extended error. It takes no interest in what hDC held before the call. When the flags ask for a device context, PrintDlg creates a fresh one and writes its handle into the block, over whatever was there. The earlier handle is then lost, and the release routine the header describes can only delete the context the block holds at that moment. There is no tight loop here to speed up. The cost worth removing is the printer context that each further Show leaves behind, with the driver state attached to it.

Take a dialog whose first Show stores context 0xA1 and whose second stores 0xB2. Under the present lines the block ends with 0xB2, and 0xA1 stays allocated until the process exits. With the new lines Show remembers 0xA1 before the call, sees that the block now holds 0xB2, and deletes 0xA1. If the user cancels the second dialog and PrintDlg leaves the field alone, the block still holds 0xA1, the two values match, and nothing is deleted.

The simpler route is to delete the held context before calling PrintDlg. I decide against it because a cancelled or failed Show would then throw away a context that was still good, which is a difference a derived class could trip over. Comparing afterwards costs one pointer comparison and acts only when the old handle has really dropped out of the block. The comparison is safe because the old context is still alive during the call, so Windows cannot give the same handle value to the new one. If PrintDlg clears the field instead, the old handle is equally unreachable and deleting it is still right.

The order after the call matters slightly. I keep CommDlgExtendedError directly behind PrintDlg, so that no other native call comes between the failure and reading its code, and delete the old context after that. The device-mode and device-name handles I leave alone: those are inputs to PrintDlg as well as outputs, and the dialog probably manages their memory itself when the user switches printer, so freeing them here would risk a double free. The one visible difference is for a derived class that copies hDC out of the block and keeps using it past a later Show that replaces it. I doubt that any does, but it should be checked.

The printer code sets the flags, page range and copies, shows the dialog and reads the values back, and none of that changes. The header comment needs a sentence on the new ownership rule. A test should show one dialog twice with a context requested and check that the first handle is no longer valid while the second is, then cancel a third Show and check that the handle still in the block has not been deleted. A first Show, where the old handle is null, should delete nothing.

@@ -1,9 +1,11 @@
 /*
  * Owns an unmanaged print-dialog block that the constructor allocates and zeroes, with one copy
  * and a page range of 1 to 65535. Show sets the owner, runs PrintDlg and keeps the extended error
- * on failure. The properties map straight onto the block's fields. _FreeHandles releases the
- * device-mode and device-name handles and deletes the block's device context. Destroy frees the
- * block only while lAllocPD marks it as allocated by this object.
+ * on failure. When PrintDlg puts another device context into the block, Show deletes the one it
+ * replaced, so a dialog that is shown repeatedly holds at most one. The properties map straight
+ * onto the block's fields. _FreeHandles releases the device-mode and device-name handles and
+ * deletes the block's device context. Destroy frees the block only while lAllocPD marks it as
+ * allocated by this object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,13 +43,23 @@
 			this.lAllocPD = true;
 		}
 
+		/// <summary>Runs the dialog. A device context kept from an earlier Show is deleted once
+		/// this one has replaced it.</summary>
 		public override unsafe bool Show(int nShowState)
 		{
 			// The owner is read at each Show, so a parent assigned later is used.
 			this.sPD->hwndOwner = this.oParent == null ? null : this.oParent.Handle();
+			// PrintDlg overwrites hDC without releasing it, so the old handle is remembered here.
+			var hOldDC = this.sPD->hDC;
 			bool lOk = VeltaTro.Functions.PrintDlg(this.sPD);
 			// Error is cleared on success and set from the extended error code on failure.
 			this.nError = lOk ? 0u : VeltaTro.Functions.CommDlgExtendedError();
+			// Only a context that has dropped out of the block is deleted; one that PrintDlg left
+			// in place, as after a cancel, stays valid for _FreeHandles.
+			if (hOldDC != null && hOldDC != this.sPD->hDC)
+			{
+				VeltaTro.Functions.DeleteDC(hOldDC);
+			}
 			return lOk;
 		}
 
